A sprite animation with looping turned off has no way to say that it is done. When it reaches its last frame it keeps holding that frame, stays "playing" and leaves its GameObject active. A caller that wants to hide an effect or move on afterwards has to guess the duration from the frame count and framesPerSecond. The animation should report once when a non-looping run has finished and optionally stop itself. Callers should also be able to ask whether it is playing or finished. Rewinding should allow the run to finish and report again.

Today PerformAction adds RealTime.deltaTime to mDelta. Whenever mDelta exceeds one frame's length, 1f / framesPerSecond, it advances mIndex by one. If the increment runs past the end of mSpriteList, a looping animation calls Reset. A non-looping one clamps mIndex back to mSpriteList.Count - 1. After that the sprite for mIndex is assigned. Nothing in that path records that the end was reached. mIsPlaying stays true and the GameObject stays active. Every later step increments, clamps and assigns the same last sprite again, so the object sits on its final frame until someone calls Stop.

That is the gap. Other parts of the program drive the animation with Play and Stop, for the taser button and in the game tests, and the tests already set loop to false. Any caller that wants to hide the sprite after a one-shot run has to time it from outside. It would probably compute frame count times frame length, which drifts from the real step timing because PerformAction advances at most one frame per Update and keeps a remainder in mDelta. The animation itself is the only place that knows exactly when the last frame has had its time.

I want three things, all serving that one purpose. The first is a callback, a System.Action<SpriteAnimation>, invoked once when a non-looping run finishes. The second is a stopOnFinish option that calls Stop at that moment, so the common "play once, then hide" case needs no code at all. The third is a pair of read-only properties, isPlaying and isFinished, so callers can poll instead of subscribing. I qualify System.Action in full rather than adding a using. The file only imports System.Collections.Generic and UnityEngine, and a bare using System would invite Object and Random ambiguities later.

The definition of "finished" matters. I treat it as the first step that tries to move past the last index, not the step that first shows the last frame. That way the last sprite gets its full frame length on screen, just like every other frame, before anything reports or stops. Take three sprites at framesPerSecond 4, so rate is 0.25, with Updates of 0.3 seconds. The first Update moves to index 1 and leaves 0.05. The second moves to index 2 and leaves 0.10. The third pushes mIndex to 3, which clamps back to 2. Today that third step only reassigns sprite 2, and the fourth and later steps do the same indefinitely. With the change, the third step sets the finished flag, assigns sprite 2, invokes the callback and, if stopOnFinish is set, calls Stop. The fourth Update never happens because Stop deactivates the object.

To fire only once, a private mFinished flag guards the transition. Only the step that flips it from false to true marks a local justFinished. If a non-looping animation is kept running after finishing, later steps still clamp and reassign the last sprite, as today, but they report nothing. The notification happens after the sprite assignment. A callback that inspects the UI2DSprite therefore sees the final frame, and Stop runs only after the last frame is in place.

Reset is the natural place to clear the flag. It already rewinds mIndex to 0, and PerformAction already calls it for looping wrap-around. Clearing mFinished there means a caller who calls Reset and then Play gets a fresh run that can finish and report again. Looping stays untouched. With loop true and three sprites, the step from index 2 pushes mIndex to 3, Reset sets it to 0 and assigns sprite 0, mFinished is already false and no callback fires. If someone turns loop on after a run finished, the next step wraps through Reset and clears isFinished, which is the honest state.

One alternative the code suggests is to have Play rewind a finished animation automatically. I am not doing that. Play today never touches mIndex, and a caller that Stops and Plays a non-looping animation currently gets the last frame held. Changing that would alter what existing callers get. Instead I document in Play's comment that it does not rewind and that Reset is the way to replay. SetSpriteList is also left alone. It does not rewind mIndex today, and tying finish state to it would mix two concerns.

I also considered folding stopOnFinish into the callback, letting callers pass a lambda that calls Stop. The callback alone would cover it. But the flag is cheaper for the frequent case and needs no code at the call site. Stop already guards on mIsPlaying, so a callback that stops the animation itself and then has stopOnFinish call Stop again is harmless. One more interaction needs care. A callback might call Reset and Play to chain a replay. In that case stopOnFinish should not immediately stop the new run, so the stop is conditioned on mFinished still being true after the callback returns.

Some edge cases do not change. PerformAction requires mSpriteList.Count > 1 and framesPerSecond > 0, so a single-sprite or empty list, or a zero rate, never steps and therefore never finishes. I state in the doc comments that finishing only applies when frames advance, and I mend the header comment so it mentions the new reporting. With stopOnFinish set, Stop deactivates the GameObject but the last sprite stays assigned. Anything that reactivates the object later shows that frame. isFinished remains true after Stop and only Reset clears it, so a caller can tell after the fact whether the run completed or was cut short.

isPlaying simply exposes mIsPlaying. It is true between Play and Stop, including the time a finished non-looping animation holds its last frame without stopOnFinish. That is a little subtle, so the property's comment says so explicitly rather than pretending "playing" means "frames are changing".

Callers see these changes. There are new public members onFinished, stopOnFinish, isPlaying and isFinished. Reset now also clears the finished state. None of the existing call sites change behaviour. Play, Stop, SetSpriteList, framesPerSecond and loop do what they did, and the default for stopOnFinish is false with no callback, so an untouched scene behaves exactly as before.

A test should use the 4 fps setup the tests already use with three sprites and loop false. It should drive enough frames to pass the end, then assert that the callback ran exactly once, isFinished is true, isPlaying is still true and the sprite is the last one. A second case with stopOnFinish set should assert that isPlaying is false and the object is inactive. Another should call Reset and Play and check that a second run reports again. A looping case should assert that the callback never fires across several wraps. A final case should check that calling Reset from inside the callback keeps stopOnFinish from stopping the new run.

@@ -1,7 +1,8 @@
 /*
  * Flips through an array of sprites on a UI2DSprite at framesPerSecond, either looping or stopping
  * on the last frame. Start copies the array into mSpriteList. Update advances frames only between
- * Play and Stop, which also activate and deactivate the GameObject.
+ * Play and Stop, which also activate and deactivate the GameObject. A non-looping animation reports
+ * once that it has finished, through onFinished, and stops itself when stopOnFinish is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public Sprite[] sprites;
 	private int frames;
 	private bool mIsPlaying = false;
+	private bool mFinished = false;
 
 	[HideInInspector][SerializeField] protected int mFPS = 30;
 	[HideInInspector][SerializeField] protected string mPrefix = "";
@@ -23,6 +25,30 @@
 	protected List<Sprite> mSpriteList = new List<Sprite>();
 	public int framesPerSecond = 30;
 	public bool loop = true;
+
+	/// <summary>
+	/// When loop is off, calls Stop once the last frame has had its full time on screen. The last
+	/// sprite stays assigned, but Stop deactivates the GameObject.
+	/// </summary>
+	public bool stopOnFinish = false;
+
+	/// <summary>
+	/// Invoked once when a non-looping animation finishes, after the last sprite is assigned. It
+	/// does not fire again until Reset rewinds the animation. Looping animations, single-sprite
+	/// lists and a framesPerSecond of zero never invoke it, because no frame passes the end.
+	/// </summary>
+	public System.Action<SpriteAnimation> onFinished;
+
+	/// <summary>
+	/// True between Play and Stop, including while a finished non-looping animation holds its
+	/// last frame.
+	/// </summary>
+	public bool isPlaying { get { return mIsPlaying; } }
+
+	/// <summary>
+	/// True once a non-looping animation has stepped past its last frame, until Reset runs.
+	/// </summary>
+	public bool isFinished { get { return mFinished; } }
 
 	void Start()
 	{
@@ -55,9 +81,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewinds to the first frame and clears the finished state, so a non-looping animation can
+	/// run and report again.
+	/// </summary>
 	public void Reset()
 	{
 		mIndex = 0;
+		mFinished = false;
 
 		if (mSprite != null && mSpriteList.Count > 0)
 		{
@@ -68,7 +99,8 @@
 	public void Play()
 	{
 		// Repeated Play calls do nothing until Stop runs. Stop deactivates the object, which also
-		// halts Update.
+		// halts Update. Play does not rewind: a finished non-looping animation keeps its last
+		// frame until Reset runs.
 		if (!mIsPlaying) {
 			mIsPlaying = true;
 			this.gameObject.SetActive (true);
@@ -96,6 +128,8 @@
 			{
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
 				
+				bool justFinished = false;
+
 				if (++mIndex >= mSpriteList.Count)
 				{
 					if (loop) 
@@ -105,10 +139,28 @@
 					else
 					{
 						mIndex = mSpriteList.Count - 1;
+
+						// Only the first step past the end counts as finishing; later steps keep
+						// holding the last frame without reporting again.
+						if (!mFinished)
+						{
+							mFinished = true;
+							justFinished = true;
+						}
 					}
 				}
 
 				mSprite.sprite2D = mSpriteList[mIndex];
+
+				if (justFinished)
+				{
+					if (onFinished != null)
+						onFinished(this);
+
+					// A callback that called Reset to replay keeps the new run going.
+					if (stopOnFinish && mFinished)
+						Stop();
+				}
 			}
 		}
 	}
